The scrolling star grid is not centred on its owner object. With a 4×4 grid and spacing 1, the tiles at phase 0 sit at -2.5, -1.5, -0.5 and 0.5 rather than -1.5 to 1.5, so the field leans half a spacing to the negative side on both axes. The wrap should keep the tiles in a band centred on the object at every phase.

LoopClamp first reduces the phase into roughly [0, 1]. It then computes h = (index - halftotal + pos * total) * scale, where halftotal = (total - 1) * 0.5, and wraps h by one grid width once it reaches halftotal * scale. The bound is the problem. A grid of total tiles spans total steps, so a centred window is [-total/2, total/2). The code instead wraps at +halftotal, which is half a step short of total/2. Every tile that reaches the last tile's own position is pushed to the far negative end. The tiles therefore occupy [-halftotal - 1, halftotal) at every phase below 1, a band whose centre is half a spacing below zero.

For total 4, spacing 1 and pos 0, index 3 gives h = 1.5, which hits the 1.5 bound and becomes -2.5. The row is then -2.5, -1.5, -0.5, 0.5. With the window at ±2 the same input gives -1.5, -0.5, 0.5, 1.5. At pos 0.5 the doc comment's own example still holds: index 0 is at 0.5, and index 3 at 3.5 wraps to -0.5. Index 1, however, now stays at 1.5 instead of dropping to -2.5, so the tiles span -1.5 to 1.5. For odd totals the old band is off in the same way. With total 3 at pos 0 the tiles land at -2, -1, 0 instead of -1, 0, 1.

The lower branch is also wrong. When h < -halftotal * scale it subtracts a grid width instead of adding one, so it would push a tile further out. With the phase in [0, 1] that branch is never reached, because h starts at -halftotal or higher. I still want it correct, so it adds the width back. I do the comparisons in grid steps and multiply by scale only at the return. That way a negative spacing does not flip the meaning of the >= and < tests, as it does now when both sides are multiplied by scale.

I leave the phase reduction alone. It still maps -0.25 to 0.75. It also lets a phase of exactly 1 through unreduced. That case is safe with the new window. The largest pre-wrap value is halftotal + total, and one subtraction brings it to halftotal, which is below total/2. So a single wrap in each direction is enough, and no loop is needed. Because the bound is tied to total/2, both the x axis (matWidth) and the z axis (matHeight) get centred by the one function.

The doc comment's example quotes "at or past 1.5" as the wrap threshold, which becomes false, so it needs updating to the half-span bound and should show the centred phase-0 layout. A test should pin down three cases. The first is total 4 at pos 0, which must give the set {-1.5, -0.5, 0.5, 1.5}. The second is pos 0.5, which must give {0.5, 1.5, -1.5, -0.5} by index. The third is that pos 1 and pos 0 yield the same set of positions.

@@ -81,8 +81,9 @@
 
     /// <summary>
     /// Phase above 1 is reduced mod 1, and negative phase maps to 1 - (|pos| mod 1), so -0.25
-    /// becomes 0.75. The result centers the grid: total 4, spacing 1 and pos 0.5 put index 0 at
-    /// 0.5, and index 3 at 3.5, which is at or past 1.5, so it wraps to -0.5.
+    /// becomes 0.75. The result centers the grid in [-total/2, total/2) steps: total 4, spacing 1
+    /// and pos 0 put the tiles at -1.5, -0.5, 0.5 and 1.5; pos 0.5 puts index 0 at 0.5, and index 3
+    /// at 3.5, which is at or past 2, so it wraps to -0.5.
     /// </summary>
     private float LoopClamp(int index, int total, float scale, float pos)
     {
@@ -97,20 +98,22 @@
             pos = -retpos + 1;
         }
 
-        float h;
+        // Wrap in grid steps so the sign of scale does not flip the comparisons. The grid spans
+        // total steps, so the window is [-total/2, total/2) around this object.
         float halftotal = (total - 1) * 0.5f;
+        float halfspan = (total) * 0.5f;
 
-        h = (index - halftotal + pos * (total)) * scale;
-        if (h >= halftotal * scale)
+        float h = index - halftotal + pos * (total);
+        if (h >= halfspan)
         {
-            h -= (total) * scale;
+            h -= (total);
         }
-        else if (h < -halftotal * scale)
+        else if (h < -halfspan)
         {
-            h -= (total) * scale;
+            h += (total);
         }
 
-        return (h);
+        return (h * scale);
     }
 
 
